Officer bodies and heads whose meshes have more than 1024 vertices or 6144 triangle indices are rejected outright when the surface copy is read. For those officers the uniform insignia is not fitted to the body, the sidearm mount falls back to the body's bounds centre for depth, and blood shots cannot land on the body at all. The caps exist only because every surface query scans all triangles. Detailed native meshes should be accepted up to a much larger size. Queries must still do bounded work and give the same answers they give today.

Surface.Read is where the limit sits. It rejects a mesh when vertexCount is above 1024, or when the index array has more than 6144 entries. Its comment gives the reason: the caps keep every later loop bounded. Every query on the surface is a full scan. Front walks all triangles to find the frontmost layer over an (x, y) point. Nearest calls Closest for every triangle and does a TransformPoint each time. Patch does the same before copying the triangles that fall within the radius. The small caps are really a stand-in for a cheap query.

The cost of a rejected mesh shows up all over the outfit. When BodyMesh is null, DressNativeBody skips FitFront, so the insignia keeps its raw geometry. The sidearm mount's z also stays at bounds.center.z instead of sitting .09 of the body depth in front of the surface. BloodPatch also only ever considers the head. Take a body with 1500 vertices. Today Read returns null at the first check, and all three of those fallbacks apply. With the caps raised to 16384 vertices and 49152 indices, that body is accepted and fitted like a small one.

Raising the caps alone would let a single blood hit cost thousands of closest-point tests, each with a world transform. FitFront would also call Front once per insignia vertex, and each call would be a scan of up to 16384 triangles. So I want a spatial index built once in Read. Then each query touches only the triangles near the point.

I choose a uniform grid of 16 cells per axis over the mesh's own vertex extent, stored in one flat array. I could index only the xy plane, since Front is a projection onto that plane, but Nearest and Patch ask 3D proximity questions. One 3D grid serves all three. Front just walks the whole z column for its (x, y). A bounding volume hierarchy would fit uneven meshes more tightly. It would also be a lot more code, and body meshes of a few thousand triangles spread fairly evenly.

I build the grid with a count pass, a prefix sum into cellStart, and a fill pass into cellTriangles. Triangles are visited in ascending order, so each cell's list is sorted by triangle number. A triangle whose box spans several cells appears in each of them. That is why every query carries a stamp array and a visit counter, which test each triangle once. When the counter reaches int.MaxValue, the stamps are cleared and numbering starts again at 1. Read also refuses a mesh whose total cell entries would pass 262144. Sixteen thousand triangles that each touch a few cells fit easily. Only a pathological mesh of huge triangles across the whole grid fails, and it gets the same null the oversized meshes get now.

Front's answer must not change, and the subtle part is its tolerance. It accepts a point when u and v are at least -.0001 and u + v is at most 1.0001. So a point slightly outside a triangle's xy box can still count as inside it. I pad each triangle's box by .001 of the extent's diagonal, with a floor of .00001. That is far more than .0001 of any triangle's size, so an accepted point always falls in a cell that lists its triangle. Points outside the grid clamp to the edge column. A point far outside is covered by no triangle and returns the fallback, as it does today. Front takes the largest z over the covering triangles, so the order in which they are visited does not matter.

Nearest is harder, because it compares squared distances in world space so that the Frame's scale counts. A grid search in local space needs a local radius that is sure to contain every point within a world radius. I use the Frobenius norm of the inverse linear map, taken from the three InverseTransformVector results. It is never smaller than the inverse map's largest stretch, so it is safe under non-uniform scale and even under skew. For a unit-scale frame it is the square root of 3, about 1.732. I take the box as a cube of that reach around the local point. The Chebyshev box holds the Euclidean ball, and a triangle's nearest point lies inside its own box, so every triangle within reach gets tested. If the scale is degenerate and the reach is not finite, the search falls back to the whole grid.

This means Nearest needs to know how far to look, so it gains a maxWorld parameter. BloodPatch is its only caller, and it already gives up beyond 0.8 world units, so it passes 0.8f. This does not change any result. Every triangle within 0.8 of the hit is still tested, and the closest one still wins. When nothing is near, Nearest returns float.MaxValue, target stays null, and BloodPatch returns null. Today the same case finds a farther target and then rejects it at the best > 0.8f * 0.8f check, so the outcome is the same. Triangles inside the box but past 0.8 can still be tested, and that check still filters them. I keep the candidates in ascending triangle order. Ties under the strict less-than comparison then go to the same triangle a full scan would pick.

Patch takes the same candidate set, centred on the local point with the worldRadius it is given. Its stop at 1536 vertices makes the scan order visible. If the list were in cell order, an overflowing patch could pick a different 512 triangles. Sorting the candidates restores the full-scan order exactly, so the patch is identical. The per-triangle radius and normal tests are untouched. The loop now breaks at the top once the limit is reached, instead of the check sitting in the for condition.

Here is the sidearm example from DressNativeBody. Say the vertex extent matches bounds centred at (0,1,0) with size (.5,1,.3). The diagonal is about 1.158, so the pad is about .00116 and the x cells are about .0314 wide. For x = .175 the grid gives (.175 + .25116) / .0314, about 13.57, so column 13. For y = 1.15 the cells are about .0626 tall and (1.15 - .49884) / .0626 is about 10.39, so row 10. Front then tests only triangles bucketed somewhere in column (13, 10) across 16 z cells, instead of every triangle in the mesh. It returns the same z as before. The 0.8 search for Nearest still covers much of a human-sized body at unit scale. The real savings come in Front, which FitFront calls once per insignia vertex, and in Patch's .31 radius, which reaches only about .54 local units.

Nothing outside the Surface class changes its contract. SidearmAnchor, SetDeadEyes and Remove see the same outfit state. Attach's comment that either surface may be null when the mesh fails Read still holds, since Read still returns null on its failures. I update the header, the Surface summary, the Read, Front, Nearest and Patch comments, and BloodPatch's summary to describe the grid and the new limits.

A test should pin the equivalence. For a mesh under the old caps, every query should match a brute-force scan: Front at points inside, on edges, within the tolerance band and far outside, Nearest under uniform and non-uniform scale, and Patch for a radius that overflows 1536 vertices. For a mesh between the old and new caps, Read should now return a surface. A mesh of a few huge triangles spanning the grid needs checking against the entry limit. Repeated queries should show the stamp prevents double-testing, so Front never rounds differently because a triangle was seen twice.

@@ -4,9 +4,9 @@
  * body's front. Each GameObject activation and renderer toggle it makes is logged so the originals
  * can be put back. Attach builds one Outfit per NPC in a static dictionary. SetDeadEyes,
  * SidearmAnchor and BloodPatch only act on NPCs that already have an entry, and Remove or Dispose
- * tear entries down. Surface keeps a validated copy of a readable mesh for front-height and
- * nearest-point queries, and a Harmony postfix hides preset clothing again whenever the game
- * reapplies a preset.
+ * tear entries down. Surface keeps a validated copy of a readable mesh, bucketed into a coarse
+ * triangle grid, for front-height and nearest-point queries, and a Harmony postfix hides preset
+ * clothing again whenever the game reapplies a preset.
  */
 using System;
 using System.Collections.Generic;
@@ -81,51 +81,194 @@
 
         /// <summary>
         /// Read-only copy of one mesh in the local space of Frame, used for height and distance
-        /// queries.
+        /// queries. Triangles are bucketed into a uniform grid over the mesh's own vertex extent,
+        /// so queries test only the triangles near the point asked about.
         /// </summary>
         private sealed class Surface
         {
+            /// <summary>
+            /// Cells per axis of the triangle grid, the caps on mesh size, and the cap on the total
+            /// number of triangle entries across all cells.
+            /// </summary>
+            private const int GridCells = 16;
+            private const int MaxVertices = 16384;
+            private const int MaxIndices = 49152;
+            private const int MaxCellEntries = 262144;
+
             internal Transform Frame;
             private Vector3[] vertices;
             private int[] triangles;
             private Bounds bounds;
-
-            /// <summary>
-            /// Returns null for meshes that are unreadable, have over 1024 vertices or over 6144
-            /// indices (2048 triangles), have non-finite positions or out-of-range indices. This
-            /// keeps every later loop bounded and lets it index without checks.
+            /// <summary>
+            /// Grid origin, cell size and triangle padding. cellStart holds GridCells cubed plus
+            /// one offsets into cellTriangles, whose entries are triangle numbers (index / 3) in
+            /// ascending order within each cell. stamp marks triangles already tested in the
+            /// current query, numbered by visit.
+            /// </summary>
+            private Vector3 gridMin, cellSize;
+            private float pad;
+            private int[] cellStart, cellTriangles, stamp;
+            private int visit;
+
+            /// <summary>
+            /// Returns null for meshes that are unreadable, have over 16384 vertices or over 49152
+            /// indices (16384 triangles), have non-finite positions or out-of-range indices, or
+            /// whose grid would need over 262144 cell entries. This keeps every later loop bounded
+            /// and lets it index without checks.
             /// </summary>
             internal static Surface Read(MeshFilter source)
             {
                 Mesh mesh = source.sharedMesh;
-                if (!mesh.isReadable || mesh.vertexCount > 1024) return null;
+                if (!mesh.isReadable || mesh.vertexCount > MaxVertices) return null;
                 Vector3[] positions = mesh.vertices;
                 int[] indices = mesh.triangles;
-                if (positions.Length < 3 || indices.Length < 3 || indices.Length > 6144 || indices.Length % 3 != 0) return null;
+                if (positions.Length < 3 || indices.Length < 3 || indices.Length > MaxIndices || indices.Length % 3 != 0) return null;
                 foreach (Vector3 p in positions) if (!Finite(p.x) || !Finite(p.y) || !Finite(p.z)) return null;
                 foreach (int i in indices) if (i < 0 || i >= positions.Length) return null;
-                return new Surface { Frame = source.transform, vertices = positions, triangles = indices, bounds = mesh.bounds };
-            }
-
-            /// <summary>
-            /// Projects each triangle onto the local xy plane and, for triangles that contain (x,
-            /// y) under a small tolerance, interpolates z with barycentric weights. It keeps the
-            /// largest z, meaning the frontmost layer. Example: a=(0,0,1), b=(1,0,1), c=(0,1,2) at
-            /// (.25,.25) gives den=1, u=.5, v=.25, and z=.5+.25+.5=1.25.
+                Surface surface = new Surface { Frame = source.transform, vertices = positions, triangles = indices, bounds = mesh.bounds };
+                return surface.BuildGrid() ? surface : null;
+            }
+
+            /// <summary>
+            /// Buckets each triangle into every cell its padded box touches, counting first and
+            /// then filling one flat array. The padding exceeds what the .0001 barycentric
+            /// tolerance in Front can reach, so no accepted point lands in a cell that lacks its
+            /// triangle. Fails once the entries would pass MaxCellEntries.
+            /// </summary>
+            private bool BuildGrid()
+            {
+                Bounds extent = new Bounds(vertices[0], Vector3.zero);
+                foreach (Vector3 p in vertices) extent.Encapsulate(p);
+                pad = Mathf.Max(extent.size.magnitude * .001f, .00001f);
+                gridMin = extent.min - Vector3.one * pad;
+                cellSize = (extent.size + Vector3.one * (2f * pad)) / GridCells;
+                int count = triangles.Length / 3;
+                cellStart = new int[GridCells * GridCells * GridCells + 1];
+                long total = 0;
+                for (int t = 0; t < count; t++)
+                {
+                    Vector3Int low, high;
+                    TriangleCells(t, out low, out high);
+                    total += (long)(high.x - low.x + 1) * (high.y - low.y + 1) * (high.z - low.z + 1);
+                    if (total > MaxCellEntries) return false;
+                    for (int z = low.z; z <= high.z; z++)
+                        for (int y = low.y; y <= high.y; y++)
+                            for (int x = low.x; x <= high.x; x++) cellStart[Index(x, y, z) + 1]++;
+                }
+                for (int i = 1; i < cellStart.Length; i++) cellStart[i] += cellStart[i - 1];
+                int[] next = (int[])cellStart.Clone();
+                cellTriangles = new int[(int)total];
+                for (int t = 0; t < count; t++)
+                {
+                    Vector3Int low, high;
+                    TriangleCells(t, out low, out high);
+                    for (int z = low.z; z <= high.z; z++)
+                        for (int y = low.y; y <= high.y; y++)
+                            for (int x = low.x; x <= high.x; x++) cellTriangles[next[Index(x, y, z)]++] = t;
+                }
+                stamp = new int[count];
+                return true;
+            }
+
+            private void TriangleCells(int t, out Vector3Int low, out Vector3Int high)
+            {
+                Vector3 a = vertices[triangles[t * 3]], b = vertices[triangles[t * 3 + 1]], c = vertices[triangles[t * 3 + 2]];
+                low = CellOf(Vector3.Min(Vector3.Min(a, b), c) - Vector3.one * pad);
+                high = CellOf(Vector3.Max(Vector3.Max(a, b), c) + Vector3.one * pad);
+            }
+
+            private Vector3Int CellOf(Vector3 point)
+            {
+                return new Vector3Int(Axis(point.x, gridMin.x, cellSize.x), Axis(point.y, gridMin.y, cellSize.y),
+                    Axis(point.z, gridMin.z, cellSize.z));
+            }
+
+            /// <summary>
+            /// Clamps to the grid, so points outside it use the nearest edge cell. NaN maps to 0,
+            /// and huge values never reach an integer cast.
+            /// </summary>
+            private static int Axis(float value, float min, float size)
+            {
+                float cell = (value - min) / size;
+                if (!(cell > 0f)) return 0;
+                return cell >= GridCells ? GridCells - 1 : (int)cell;
+            }
+
+            private static int Index(int x, int y, int z) { return (z * GridCells + y) * GridCells + x; }
+
+            private int NextVisit()
+            {
+                if (++visit == int.MaxValue) { Array.Clear(stamp, 0, stamp.Length); visit = 1; }
+                return visit;
+            }
+
+            /// <summary>
+            /// Triangles whose cells touch a local cube around center that holds every point within
+            /// worldRadius world units, returned once each in ascending triangle order. The local
+            /// reach is worldRadius times the Frobenius norm of the inverse frame's linear part,
+            /// which is never smaller than its largest stretch, so non-uniform scale is covered. A
+            /// degenerate frame searches the whole grid.
+            /// </summary>
+            private List<int> Candidates(Vector3 center, float worldRadius)
+            {
+                float stretch = Mathf.Sqrt(Frame.InverseTransformVector(Vector3.right).sqrMagnitude +
+                    Frame.InverseTransformVector(Vector3.up).sqrMagnitude +
+                    Frame.InverseTransformVector(Vector3.forward).sqrMagnitude);
+                Vector3 reach = Vector3.one * (worldRadius * stretch);
+                bool bounded = Finite(reach.x);
+                Vector3Int low = bounded ? CellOf(center - reach) : Vector3Int.zero;
+                Vector3Int high = bounded ? CellOf(center + reach) : new Vector3Int(GridCells - 1, GridCells - 1, GridCells - 1);
+                List<int> found = new List<int>();
+                int mark = NextVisit();
+                for (int z = low.z; z <= high.z; z++)
+                    for (int y = low.y; y <= high.y; y++)
+                        for (int x = low.x; x <= high.x; x++)
+                        {
+                            int cell = Index(x, y, z);
+                            for (int k = cellStart[cell]; k < cellStart[cell + 1]; k++)
+                            {
+                                int t = cellTriangles[k];
+                                if (stamp[t] == mark) continue;
+                                stamp[t] = mark;
+                                found.Add(t);
+                            }
+                        }
+                // Ascending order matches a full scan, so ties and the Patch vertex limit pick the
+                // same triangles.
+                found.Sort();
+                return found;
+            }
+
+            /// <summary>
+            /// Tests the triangles bucketed in the grid column that holds (x, y), projecting each
+            /// onto the local xy plane and, for triangles that contain (x, y) under a small
+            /// tolerance, interpolating z with barycentric weights. It keeps the largest z, meaning
+            /// the frontmost layer. Example: a=(0,0,1), b=(1,0,1), c=(0,1,2) at (.25,.25) gives
+            /// den=1, u=.5, v=.25, and z=.5+.25+.5=1.25.
             /// </summary>
             internal float Front(float x, float y, float fallback)
             {
                 float best = float.MinValue;
-                for (int i = 0; i < triangles.Length; i += 3)
+                int ix = Axis(x, gridMin.x, cellSize.x), iy = Axis(y, gridMin.y, cellSize.y), mark = NextVisit();
+                for (int iz = 0; iz < GridCells; iz++)
                 {
-                    Vector3 a = vertices[triangles[i]], b = vertices[triangles[i + 1]], c = vertices[triangles[i + 2]];
-                    float den = (b.y - c.y) * (a.x - c.x) + (c.x - b.x) * (a.y - c.y);
-                    // Triangles seen edge-on in xy have no usable weights and are skipped.
-                    if (Mathf.Abs(den) < .000001f) continue;
-                    float u = ((b.y - c.y) * (x - c.x) + (c.x - b.x) * (y - c.y)) / den;
-                    float v = ((c.y - a.y) * (x - c.x) + (a.x - c.x) * (y - c.y)) / den;
-                    if (u >= -.0001f && v >= -.0001f && u + v <= 1.0001f)
-                        best = Mathf.Max(best, u * a.z + v * b.z + (1f - u - v) * c.z);
+                    int cell = Index(ix, iy, iz);
+                    for (int k = cellStart[cell]; k < cellStart[cell + 1]; k++)
+                    {
+                        int t = cellTriangles[k];
+                        // A triangle spanning several z cells of the column is tested once.
+                        if (stamp[t] == mark) continue;
+                        stamp[t] = mark;
+                        int i = t * 3;
+                        Vector3 a = vertices[triangles[i]], b = vertices[triangles[i + 1]], c = vertices[triangles[i + 2]];
+                        float den = (b.y - c.y) * (a.x - c.x) + (c.x - b.x) * (a.y - c.y);
+                        // Triangles seen edge-on in xy have no usable weights and are skipped.
+                        if (Mathf.Abs(den) < .000001f) continue;
+                        float u = ((b.y - c.y) * (x - c.x) + (c.x - b.x) * (y - c.y)) / den;
+                        float v = ((c.y - a.y) * (x - c.x) + (a.x - c.x) * (y - c.y)) / den;
+                        if (u >= -.0001f && v >= -.0001f && u + v <= 1.0001f)
+                            best = Mathf.Max(best, u * a.z + v * b.z + (1f - u - v) * c.z);
+                    }
                 }
                 // Returns the fallback when no triangle covers the point.
                 return best == float.MinValue ? fallback : best;
@@ -158,17 +301,21 @@
             }
 
             /// <summary>
-            /// Finds the mesh point nearest a world position by testing every triangle. It compares
-            /// squared distances in world space so the Frame's scale counts, returns that squared
-            /// distance, and outputs the point in local space.
-            /// </summary>
-            internal float Nearest(Vector3 world, out Vector3 local)
+            /// Finds the mesh point nearest a world position among the triangles that can lie
+            /// within maxWorld world units of it. It compares squared distances in world space so
+            /// the Frame's scale counts, returns that squared distance, and outputs the point in
+            /// local space. With no candidate it returns float.MaxValue and local stays zero.
+            /// Triangles beyond maxWorld may still be tested and win, so callers check the result
+            /// against their own limit.
+            /// </summary>
+            internal float Nearest(Vector3 world, float maxWorld, out Vector3 local)
             {
                 local = Vector3.zero;
                 Vector3 query = Frame.InverseTransformPoint(world);
                 float best = float.MaxValue;
-                for (int i = 0; i < triangles.Length; i += 3)
+                foreach (int t in Candidates(query, maxWorld))
                 {
+                    int i = t * 3;
                     Vector3 point = Closest(query, vertices[triangles[i]], vertices[triangles[i + 1]], vertices[triangles[i + 2]]);
                     float distance = (Frame.TransformPoint(point) - world).sqrMagnitude;
                     if (distance < best) { best = distance; local = point; }
@@ -179,16 +326,19 @@
             /// <summary>
             /// Copies every triangle whose nearest point to local lies within worldRadius, measured
             /// in world units, of that point. Each copy is pushed outward along its face normal by
-            /// gap in local units. Triangles get separate vertices, and the loop stops once 1536
-            /// vertices (512 triangles) are collected.
+            /// gap in local units. Triangles get separate vertices and are taken in ascending index
+            /// order from the grid cells that can hold them, and the loop stops once 1536 vertices
+            /// (512 triangles) are collected.
             /// </summary>
             internal Mesh Patch(Vector3 local, float worldRadius, float gap)
             {
                 List<Vector3> patchVertices = new List<Vector3>();
                 List<int> patchTriangles = new List<int>();
                 Vector3 center = Frame.TransformPoint(local);
-                for (int i = 0; i < triangles.Length && patchVertices.Count < 1536; i += 3)
+                foreach (int t in Candidates(local, worldRadius))
                 {
+                    if (patchVertices.Count >= 1536) break;
+                    int i = t * 3;
                     Vector3 a = vertices[triangles[i]], b = vertices[triangles[i + 1]], c = vertices[triangles[i + 2]];
                     Vector3 point = Closest(local, a, b, c);
                     if ((Frame.TransformPoint(point) - center).sqrMagnitude > worldRadius * worldRadius) continue;
@@ -586,7 +736,8 @@
 
         /// <summary>
         /// Picks whichever of the head and body surfaces is nearer. It gives up beyond 0.8 world
-        /// units, compared as squared distances. The patch covers a 0.31 world-unit radius, 0.008
+        /// units, compared as squared distances, and each surface searches only the grid cells
+        /// within that reach. The patch covers a 0.31 world-unit radius, 0.008
         /// local units proud of the mesh, and is parented to the surface frame at identity so its
         /// local vertices line up.
         /// </summary>
@@ -601,7 +752,7 @@
             {
                 Vector3 point;
                 if (candidate == null || candidate.Frame == null) continue;
-                float distance = candidate.Nearest(worldPoint, out point);
+                float distance = candidate.Nearest(worldPoint, 0.8f, out point);
                 if (distance < best) { best = distance; target = candidate; local = point; }
             }
             if (target == null || best > 0.8f * 0.8f) return null;
